Every device information request opens its own HTTP connection, because connection reuse is switched off for all callers with no way to change it. A caller that queries many devices in a row pays for a new connection each time. Let a caller opt in to reusing connections on a given proxy instance, and optionally limit how long an unused connection may stay open, so that it can be dropped before the server closes it. A negative limit should be rejected. Callers that choose nothing must keep today's behaviour, and synchronous and asynchronous calls should follow the same settings.

The need comes from one line in GetWebRequest. The override casts the request it gets from the base class to HttpWebRequest and then sets request.KeepAlive to false unconditionally. Nothing on the instance feeds into that assignment, so a caller that wants a pooled connection would have to subclass the proxy and undo the assignment in another override. For a single query the cost is small. For a loop over many devices it means a connection setup per call, and over HTTPS probably some handshake work on top.

The fixed value may well be deliberate. The usual reason to turn keep-alive off is that a server or a device in between drops idle connections silently, and the client finds out only when it tries to use one. I can't tell from this code whether that is the reason here, so I treat the present value as the right default. Reuse has to be something a caller asks for, and an instance that is constructed and used as it is today must still produce a request with KeepAlive set to false.

That risk also shapes the option. A bare on/off switch would expose callers to stale connections with no remedy except turning it off again. HttpWebRequest already exposes its ServicePoint, and the ServicePoint has a MaxIdleTime in milliseconds that decides how long an unused connection stays in the pool. If a caller knows the server drops connections after, say, ten seconds, a limit of 5000 lets the client discard them first. So I want two settings, a KeepAlive property and a MaxIdleTime property, with the second meaningful only when the first is on.

I considered a constructor parameter instead. The class is configured through members set after construction, AppReqHeader and Url being the obvious ones, and its constructor only assigns a placeholder address. Properties fit that pattern and leave the parameterless constructor alone. I also considered changing the process-wide defaults on ServicePointManager, but that would reach every host the application talks to, which is far too wide for an option on one proxy.

MaxIdleTime does have a reach beyond the instance, and I should be open about it. A ServicePoint is shared by all requests in the process that go to the same host, so setting the limit here affects them too. I don't see a way to avoid that with this API, so the sensible things are to touch it only when the caller has both enabled reuse and given a positive limit, and to say so in the documentation. Zero is the default and means the ServicePoint is left as it is. It follows that going back to zero later does not restore an earlier value, which the comment on the property should state as well.

Two examples show the difference. Take a fresh proxy with no settings: the present code gives a request with KeepAlive false, and the new code gives the same, because the backing field starts as false and the ServicePoint is never touched. Now take a proxy with KeepAlive true and MaxIdleTime 5000. Today there is nothing to set, and the request is false regardless. With the new code the request has KeepAlive true and its ServicePoint has MaxIdleTime 5000, so a second call soon after the first can travel over the same connection.

Among the edge cases, a negative limit has no useful meaning here. The ServicePoint itself takes minus one as infinite, but accepting that would defeat the purpose of a limit, so the setter throws ArgumentOutOfRangeException for anything below zero. Failing at the assignment is clearer than silently ignoring the value when the request is built. A limit set while KeepAlive is false is accepted and simply has no effect until reuse is turned on, so the order of the two assignments doesn't matter.

The asynchronous path needs no code of its own. BeginInvoke obtains its request through the same GetWebRequest override, so both ways of calling pick up the settings at the moment the request is created. Changing a property after Begin has returned therefore affects only later calls. The summary on the Begin method lists what it shares with the synchronous call, and connection settings belong in that list. The description at the top, which says keep-alive is disabled and every request uses a new connection, would become false and has to be reworded.

Tests can work without a network, through a small subclass that exposes GetWebRequest. They should pin that a default instance yields KeepAlive false, that enabling reuse yields true, that 5000 reaches the ServicePoint when reuse is on, and that the same limit leaves the ServicePoint unchanged when reuse is off. One more should check that assigning minus one throws and that the previous limit survives.

@@ -2,8 +2,9 @@
  * Wraps a single SOAP operation that requests device information over HTTP. A caller sets Url and
  * AppReqHeader, then calls AppReqGetDeviceInfo, either synchronously or through the Begin/End
  * pair. SoapHttpClientProtocol writes the header and the bare body element, sends the request, and
- * fills AppResHeader from the response header. Keep-alive is disabled, so every request uses a new
- * connection.
+ * fills AppResHeader from the response header. Keep-alive is disabled by default, so every request
+ * uses a new connection; a caller that sends many requests can set KeepAlive to reuse connections
+ * and MaxIdleTime to limit how long an unused one stays open.
  */
 #pragma warning disable 1591
 
@@ -21,6 +22,11 @@
     [System.Web.Services.WebServiceBindingAttribute(Name="OpenApiBinding", Namespace="http://www.dradevio.com/service/OpenAPI-3-0")]
     public class GetDeviceInfo : System.Web.Services.Protocols.SoapHttpClientProtocol {
         
+        private bool keepAlive = false;
+        
+        // Milliseconds; 0 means that no limit is applied by this proxy.
+        private int maxIdleTime = 0;
+        
         /// <summary>
         /// Sent as the SOAP header on each call; a null value sends no request header.
         /// </summary>
@@ -30,6 +36,38 @@
         /// Filled from the response's header after each call completes.
         /// </summary>
         public TypeHeaderRes AppResHeader;
+        
+        /// <summary>
+        /// True lets calls reuse a pooled HTTP connection; false, the default, opens a new
+        /// connection for each call. Read when a call starts.
+        /// </summary>
+        [System.ComponentModel.DefaultValueAttribute(false)]
+        public bool KeepAlive {
+            get {
+                return this.keepAlive;
+            }
+            set {
+                this.keepAlive = value;
+            }
+        }
+        
+        /// <summary>
+        /// Longest time in milliseconds that a reused connection may stay idle before it is closed.
+        /// Only applied while KeepAlive is true. The limit is shared by all requests of the process
+        /// to the same host. 0, the default, leaves the limit in force there as it is.
+        /// </summary>
+        [System.ComponentModel.DefaultValueAttribute(0)]
+        public int MaxIdleTime {
+            get {
+                return this.maxIdleTime;
+            }
+            set {
+                if (value < 0) {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+                this.maxIdleTime = value;
+            }
+        }
 
         public GetDeviceInfo() {
             // Placeholder endpoint; callers must assign the real service Url before invoking, or
@@ -39,9 +77,13 @@
         
         protected override System.Net.WebRequest GetWebRequest(System.Uri uri) {
             System.Net.HttpWebRequest request = ((System.Net.HttpWebRequest)(base.GetWebRequest(uri)));
-            // Turning keep-alive off makes each call open a fresh HTTP connection instead of
-            // reusing a pooled one.
-            request.KeepAlive = false;
+            // With keep-alive off, each call opens a fresh HTTP connection instead of reusing a
+            // pooled one.
+            request.KeepAlive = this.keepAlive;
+            if (this.keepAlive && this.maxIdleTime > 0) {
+                // The ServicePoint is shared per host, so it is only touched on explicit request.
+                request.ServicePoint.MaxIdleTime = this.maxIdleTime;
+            }
             return request;
         }
 
@@ -65,7 +107,7 @@
         
         /// <summary>
         /// Uses the same operation name, so the async call sends the same headers and body layout
-        /// as the synchronous one.
+        /// as the synchronous one. KeepAlive and MaxIdleTime apply to it in the same way.
         /// </summary>
         public System.IAsyncResult BeginAppReqGetDeviceInfo(TypeAppReqGetDeviceInfo AppReqGetDeviceInfo1, System.AsyncCallback callback, object asyncState) {
             return this.BeginInvoke("AppReqGetDeviceInfo", new object[] {
